When a second copy of the program is started while one is already running, it waits, quietly shuts down, and leaves the user looking at nothing. If the first copy is minimized or behind other windows, it looks as if the program did not start at all. The check also counts copies started by other users on the same machine, so on a shared computer one user's open copy stops everyone else from starting theirs. Only copies in the user's own session should count, and the running copy should be brought to the front.

Today `OnStartup` shows the splash screen and then polls `Process.GetProcessesByName` with the assembly name. It does this at most four times, sleeping two seconds between checks. If the count is ever 1 or less it breaks out. Otherwise `iTimeout` reaches 0 and `Current.Shutdown()` is called. The count includes the current process, which is why the threshold is `<= 1`. The lookup is by process name across the whole machine, so every running copy counts, whichever user or session it belongs to.

That gives two visible problems. The first is on a machine with several logged-on users, such as a classroom computer with fast user switching or a terminal server. Suppose user A has the program open in session 1 and user B starts it in session 2. `GetProcessesByName` returns two processes for B. B's copy waits through all four checks, about six seconds, and then shuts down. A is not in B's way in any real sense. The two copies have separate desktops and separate configuration folders under the roaming application data path.

The second problem is the same-user case. The user double-clicks the icon while a copy is already open, perhaps minimized. The new copy waits, shuts down, and nothing else happens. The splash appears and vanishes, and the window the user wanted stays hidden. The usual expectation on Windows is that launching an already-running single-instance program brings the running one forward.

There is also a smaller flaw in the same block. After `Current.Shutdown()` the method does not return, so the argument loop still runs and sets `ISDEVURL` and `FIXURL` on a process that is about to exit. It is harmless now, but the code reads as though it continues normally after deciding to terminate. A plain `return` makes the intent explicit.

I keep the waiting loop itself: four checks, two seconds apart, no sleep after the last one. A previous copy that is closing, for example one restarting after a language change, still gets its grace period. What changes is what is counted. Instead of the raw length of the name lookup, I filter the result to processes other than the current one that share its `SessionId`. Excluding the current process by `Id` changes the threshold from `<= 1` to `== 0`. The comment about "a count of 1 means no other copy is running" has to be rewritten to match.

Reading `SessionId` on a process from another session normally works, because it goes through the process id rather than a full handle. It can still throw if that process exits between enumeration and inspection. I wrap that single read in a small helper that returns false on any exception. A copy that has just exited is then simply not counted, which is the right answer anyway. I deliberately do not touch `HasExited` or `MainModule`. Those need a process handle and can throw access denied for an elevated copy in the same session. Swallowing that would make an elevated copy invisible to the check, which would be a regression.

Another option would be a named mutex in the `Local\` namespace, which is per-session by nature. But that changes the mechanism: a previous copy that crashed without releasing the mutex, or one still shutting down, would need different handling. The existing wait-for-exit loop would no longer map onto it cleanly. Filtering the process list keeps the current semantics and adds only the session boundary, so I prefer it.

For bringing the running copy forward I need Win32 calls that neither WPF nor `System.Diagnostics` offers for a foreign window: `IsIconic`, `ShowWindowAsync` with the restore command (value 9), and `SetForegroundWindow`. These need `System.Runtime.InteropServices`, so that import is part of the change. The declarations are private to `App`. `ShowWindowAsync` is preferred over `ShowWindow` so that a busy or hung first copy cannot block the exiting second one.

The activation helper takes the first process left over from the final check. It reads its `MainWindowHandle` and does nothing if that is zero, for example when the other copy is still showing only its splash or has not created its main window yet. A minimized window is restored first, then the window is made foreground. Windows normally allows `SetForegroundWindow` here, because the new process was just launched by the user and probably still holds the foreground right. If it is refused, the worst case is that the taskbar button flashes, which is still better than today. The whole helper is wrapped in a try/catch that ignores errors. It also runs only on the path that is shutting down anyway, so a failure there must not turn into an unhandled exception on exit.

The loop keeps the last filtered array in a local declared before the `do`. Because a do-while body always runs once, the array is definitely assigned after the loop. When `iTimeout` is 0, the last check necessarily found at least one other copy, so indexing its first element is safe. In that branch the new copy activates the other one, calls `Current.Shutdown()` and returns before the argument loop. The splash screen was shown with auto-close. I leave it to the shutdown rather than closing it explicitly, to avoid closing it twice.

Take the shared machine as the first example. Under the present lines user B's lookup returns 2, the check fails four times, and B's copy exits after about six seconds. Under the new lines A's process is dropped by the session filter, the array is empty on the first check, the loop breaks with `iTimeout` still 4, and B's copy starts immediately. Now take the same user launching a second copy while the first is minimized. Today that is three sleeps and a silent exit, with the arguments parsed anyway. With the change it is the same three sleeps, then the minimized window is restored and raised, and the second copy returns without touching `ISDEVURL` or `FIXURL`.

Nothing outside this method changes for other code. `IsTeacherVersion`, `SaveLanguage`, `ISDEVURL`, `FIXURL` and `LangTable` keep their signatures and behaviour. The main window and the registration dialog read the two URL fields only in a copy that actually starts, and in that copy the argument loop runs exactly as before. The language setup in the constructor is untouched.

A test should pin down the filtering rule, which is the only logic with a real decision in it: the current process is never counted, and a process whose session cannot be read is not counted. Starting two real copies in different sessions is not practical in a unit test. Checking that the filter never returns the test runner's own process is practical, and so is checking that it returns an empty result when no process with the assembly name exists. Window activation is best checked by hand: start the program, minimize it, launch it again, and confirm that the first window comes back once the second copy gives up.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace lanriNor
 { 
@@ -15,6 +16,17 @@
 
         public static string[] LangTable = new string[] { "it", "de", "nl", "es", "fr", "en", "th", "zh", "ja" };
         public static int PRODUCT_CODE = 5100;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
         public static bool IsTeacherVersion
         {
             get { return lanriNor.Properties.Settings.Default.CORPVERSION; }
@@ -73,6 +85,30 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
         }
 
+        // Returns the other copies of this program that run in the same Windows session as this
+        // process. This process itself and copies started by other users are not counted.
+        private static Process[] FindOtherInstances()
+        {
+            Process current = Process.GetCurrentProcess();
+            int sessionId = current.SessionId;
+            return Process.GetProcessesByName(Application.ResourceAssembly.GetName().Name)
+                .Where(p => p.Id != current.Id && IsInSession(p, sessionId))
+                .ToArray();
+        }
+
+        private static bool IsInSession(Process iProcess, int iSessionId)
+        {
+            // A copy that exits while it is being inspected no longer counts.
+            try
+            {
+                return iProcess.SessionId == iSessionId;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs theArgs)
         {
             int iTimeout = 4;
@@ -89,20 +125,24 @@
             splashScreen.Show(true);
 
             // Checks at most four times, two seconds apart, so a previous copy has up to about
-            // six seconds to exit; there is no wait after the last check. The count includes this
-            // process, so a count of 1 means no other copy is running.
+            // six seconds to exit; there is no wait after the last check. Only other copies in
+            // this user's session are counted, so an empty result means this copy may start.
+            Process[] otherInstances;
             do
             {
-                if (Process.GetProcessesByName(Application.ResourceAssembly.GetName().Name).Length <= 1) break;
+                otherInstances = FindOtherInstances();
+                if (otherInstances.Length == 0) break;
                 iTimeout--;
                 if (iTimeout > 0)
                     Thread.Sleep(2000);
             } while (iTimeout > 0);
 
-            // Terminate when more instances than 1 are open
+            // Another copy is still running: bring it to the front and terminate this one
             if (iTimeout == 0)
             {
+                ActivateInstance(otherInstances[0]);
                 Current.Shutdown();
+                return;
             }
 
             if (theArgs.Args.Length > 0)
@@ -122,6 +162,26 @@
             }
         }
 
-
+        // Brings the main window of the other copy to the front, restoring it when it is
+        // minimized. A copy that has no main window yet is left alone.
+        private static void ActivateInstance(Process iOther)
+        {
+            try
+            {
+                IntPtr hWnd = iOther.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                {
+                    return;
+                }
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+            }
+            catch
+            {
+            }
+        }
     }
 }
